Text search over a harness drawing offers only two extremes. A plain search for "W1" also returns figures reading "W10" or "AW1", while a complete match finds only figures whose entire text is "W1" and misses a label such as "W1 0.5 RED". On a dense drawing neither is much use for locating one circuit.

Let a caller ask GetTextFigureMapByTextString for whole-word matches, still ignoring case, in both places it searches and inside compound figures. An empty search string finds nothing in this mode, and complete match wins if both are requested. Existing three-argument calls must keep compiling and return what they return today.

GetTextFigureMapByTextString takes a search string and one switch, isCompleteMatch. Every candidate text goes through IndexOf with CurrentCultureIgnoreCase, and any index of zero or more counts as a hit. If isCompleteMatch is set, a hit is then thrown away unless the text and the search string have the same length. So the method can answer "does this text contain the string anywhere" and "is this text the string", and nothing in between.

The gap shows with names that end in a number. Take the texts "W1 0.5 RED", "W10" and "AW1" and search for "W1". In the loose mode IndexOf gives 0, 0 and 1, so all three come back. In the complete mode the lengths are 10, 3 and 3 against 2, so none does. The figure a person most likely wants is the first one alone, and no setting yields that.

With a whole-word mode the same three texts separate properly. In "W1 0.5 RED" the hit starts the text and is followed by a space, so it stands. In "W10" the hit is followed by the digit 0, and in "AW1" it is preceded by the letter A, so both are refused. A complete match for "W1" still accepts "w1" and still refuses "W10", because that branch keeps the same comparison and the same length test.

The test is currently written out four times: for a plain text figure and for the texts inside a compound figure, once over the annotation layer and once over the presentor's figure container. Adding a third mode to each copy would mean four copies of a boundary scan that has to stay identical. I prefer to put the whole decision in one private function, IsTextStringMatch, and let each of the four places ask it. What stays in those places is what differs between them: where the text comes from and which figure is stored.

For the public side I add a trailing optional parameter, isWholeWord, defaulting to false. The find text tool calls this method with the design, the string and isCompleteMatch, and that call compiles and behaves as before. Replacing the boolean with an enum of modes would read better with three choices, but it would force that caller to change for no gain in results. The price is that two booleans can both be true, so I have to settle what that means.

When both are true, complete match wins. A text that equals the search string has nothing before or after it, so it is a whole word anyway, and the stricter request already contains the looser one. The function therefore takes the present path whenever isCompleteMatch is set or isWholeWord is not, and only the remaining combination reaches the new scan.

A regular expression with word boundaries is the obvious alternative for the scan, but it handles search strings that begin or end in punctuation badly. Searching for "(W1)" in "A (W1) B" would fail, since there is no word boundary between a space and a bracket. My rule is that an edge is acceptable if it lies at the end of the text, or if at least one of the two characters meeting there is not a word character. That accepts "(W1)" here, and for ordinary names it behaves just as one expects.

Word characters are letters, digits and the underscore. A hyphen is a separator, so "W1" is found in "W1-A"; I think that is right for labels that append something to a name, though it is a choice and not a necessity. Letters include Hangul, so a Korean word written directly against a name, without a space, makes the name part of a longer word and hides it from this mode. The loose search still finds such texts.

The scan cannot stop at the first hit. In "W10 / W1" the first occurrence of "W1" is at index 0 and fails because of the 0 after it, but the one at index 6 is a proper word. So the loop moves on from one position past each refused hit until an occurrence passes or IndexOf returns a negative value. Starting at index plus one is always within range, because a non-empty search string can only be found before the end of the text.

Comparison is the one place where the new mode departs from the old. A culture-sensitive IndexOf may match a stretch whose length differs from that of the search string, for example around combining characters, and then the position after the hit cannot be computed by adding lengths. I use OrdinalIgnoreCase for the whole-word scan, so a hit always spans exactly textString.Length characters. Under a few cultures, Turkish being the usual example, the two comparisons disagree on the letter i, and the method summary states that this mode is ordinal.

An empty search string needs a decision too. Today it matches every non-empty text in the loose mode and nothing in the complete mode, and both stay so. For whole words I return false at once, since there is no word to look for and the loop relies on a non-empty string. One detail of flow also shifts: a plain text figure that fails the length test in the annotation layer used to continue to the next figure, and now it falls through to the compound figure check, exactly as a text without any hit already does. Since a text figure is presumably never a compound figure as well, the result is the same.

A test should pin down the three texts above in all three modes, the "W10 / W1" case that needs a second hit, the "(W1)" case, an empty search string in each mode, and both switches set together. It should run a matching text through a plain figure and a compound one, in the annotation layer and in the container, and confirm that the compound figure is still the stored value under the inner text's UniqueName. Offering the mode to users still needs a control in the find text tool, which is separate work.

@@ -250,9 +250,11 @@
         /// Finds text figures whose text contains textString, ignoring case under the current
         /// culture, first in the annotation layer and then in the presentor's figure container.
         /// Keys are the text figure's UniqueName. For a text inside a compound figure, the value
-        /// stored is the whole compound figure.
+        /// stored is the whole compound figure. isCompleteMatch accepts only texts equal to
+        /// textString. isWholeWord accepts only texts where textString stands as a word of its own,
+        /// compared ordinally and ignoring case; it has no effect when isCompleteMatch is set.
         /// </summary>
-        public static Dictionary<string, IFigure> GetTextFigureMapByTextString(IHarnessDesign design, string textString, bool isCompleteMatch)
+        public static Dictionary<string, IFigure> GetTextFigureMapByTextString(IHarnessDesign design, string textString, bool isCompleteMatch, bool isWholeWord = false)
         {
             Dictionary<string, IFigure> figureMap = new Dictionary<string, IFigure>();
             ILayer annoLayer = AppHelper.GetLayer(design, HarnessLayerType.Annotation);
@@ -266,26 +268,13 @@
                         var tFigure = figure as TextFigure;
                         if (tFigure != null)
                         {
-                            // Empty texts are skipped before matching. IndexOf finds an empty
-                            // textString at 0 in any string, so an empty search matches every
-                            // non-empty text, unless isCompleteMatch is set, in which case it
-                            // matches nothing.
+                            // Empty texts are skipped before matching.
                             if (string.IsNullOrEmpty(tFigure.Text))
                             {
                                 continue;
                             }
-                            int index = tFigure.Text.IndexOf(textString, StringComparison.CurrentCultureIgnoreCase);
-                            if (index >= 0)
-                            {
-                                if (isCompleteMatch)
-                                {
-                                    // Once a match is found, equal length means the whole text is
-                                    // the search string: "W1" matches "w1" but not "W10".
-                                    if (tFigure.Text.Length != textString.Length)
-                                    {
-                                        continue;
-                                    }
-                                }
+                            if (IsTextStringMatch(tFigure.Text, textString, isCompleteMatch, isWholeWord))
+                            {
                                 // The first figure stored under a name wins, so annotation-layer
                                 // hits take precedence over later container hits with the same
                                 // UniqueName.
@@ -309,16 +298,8 @@
                                 {
                                     continue;
                                 }
-                                int index = tFig.Text.IndexOf(textString, StringComparison.CurrentCultureIgnoreCase);
-                                if (index >= 0)
+                                if (IsTextStringMatch(tFig.Text, textString, isCompleteMatch, isWholeWord))
                                 {
-                                    if (isCompleteMatch)
-                                    {
-                                        if (tFig.Text.Length != textString.Length)
-                                        {
-                                            continue;
-                                        }
-                                    }
                                     // The key is the inner text's name but the value is the
                                     // compound figure, so a compound with two matching texts is
                                     // stored under two keys.
@@ -353,16 +334,8 @@
                             continue;
                         }
 
-                        int index = tFigure.Text.IndexOf(textString, StringComparison.CurrentCultureIgnoreCase);
-                        if (index >= 0)
-                        {
-                            if (isCompleteMatch)
-                            {
-                                if (tFigure.Text.Length != textString.Length)
-                                {
-                                    continue;
-                                }
-                            }
+                        if (IsTextStringMatch(tFigure.Text, textString, isCompleteMatch, isWholeWord))
+                        {
                             if (!figureMap.ContainsKey(tFigure.UniqueName)) figureMap.Add(tFigure.UniqueName, figure);
                         }
                     }
@@ -385,16 +358,8 @@
                                     continue;
                                 }
 
-                                int index = tFig.Text.IndexOf(textString, StringComparison.CurrentCultureIgnoreCase);
-                                if (index >= 0)
+                                if (IsTextStringMatch(tFig.Text, textString, isCompleteMatch, isWholeWord))
                                 {
-                                    if (isCompleteMatch)
-                                    {
-                                        if (tFig.Text.Length != textString.Length)
-                                        {
-                                            continue;
-                                        }
-                                    }
                                     if (!figureMap.ContainsKey(tFig.UniqueName)) figureMap.Add(tFig.UniqueName, figure);
                                 }
                             }
@@ -404,6 +369,40 @@
                 }
             }
             return figureMap;
+        }
+
+        /// <summary>
+        /// Tests one non-empty figure text against the search string. An empty textString matches
+        /// any text, unless isCompleteMatch or isWholeWord is set, in which case it matches nothing.
+        /// </summary>
+        private static bool IsTextStringMatch(string text, string textString, bool isCompleteMatch, bool isWholeWord)
+        {
+            if (isCompleteMatch || !isWholeWord)
+            {
+                if (text.IndexOf(textString, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+                // Once a match is found, equal length means the whole text is the search string:
+                // "W1" matches "w1" but not "W10".
+                return !isCompleteMatch || text.Length == textString.Length;
+            }
+            if (textString.Length == 0) return false;
+
+            // The ordinal comparison makes every hit span exactly textString.Length characters.
+            // All hits are tried: in "W10 / W1" only the second "W1" is a word of its own.
+            int index = text.IndexOf(textString, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + textString.Length;
+                bool isStartEdge = index == 0 || !IsTextWordChar(text[index - 1]) || !IsTextWordChar(text[index]);
+                bool isEndEdge = end == text.Length || !IsTextWordChar(text[end]) || !IsTextWordChar(text[end - 1]);
+                if (isStartEdge && isEndEdge) return true;
+                index = text.IndexOf(textString, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsTextWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
